Every dialogue scene begins with a fixed 7-second pause before the first line appears, and nothing the player does shortens it. Players who press Action during that pause should see the first line straight away. The lead-in length and whether it can be skipped should also be adjustable per scene.

PlayDialogue opens with a hard-coded `WaitForSeconds(7)`. Presses of "Action" during that wait are ignored. Only once the wait ends does the loop show the first pair, and it does so without needing a press because of the `i == 0` condition. For a player replaying the scene, or one who expects the button to do something, that is seven dead seconds. The number is also buried in the coroutine, so a scene built from code cannot change it. The scene builder only sets the two cameras and two text meshes, so any new setting needs a default that keeps today's timing.

I plan to replace the fixed wait with a frame-by-frame loop that runs until `Time.time` reaches a deadline and breaks early on an "Action" press. I use `Time.time` rather than unscaled time because `WaitForSeconds` also follows the time scale, so the timing stays the same as now. I also add two public fields: `introDelay`, defaulting to 7, and `allowIntroSkip`, defaulting to true. Both are public like the existing camera and text fields, so a scene builder can set them the same way. Anyone who wants the old unskippable pause sets `allowIntroSkip` to false.

The press that ends the lead-in must not also advance past the first line. When the loop breaks on that frame, the main loop shows pair 0 through the `i == 0` path, adds 2 to `i`, and yields before it checks the button again. On the next frame `GetButtonDown` is false for that same press, so the second line still needs a fresh press. If `introDelay` is 0 or negative, the wait loop never runs and the first line appears at once. The skip plays no blip, because today the first line appears silently too.

Examples: with the defaults and no input, the first line appears after 7 seconds, exactly as now. With a press at about 2 seconds, the current code still shows the first line at 7 seconds, while the new code shows it on that frame. A test should check both cases, and also that a skipping press does not reveal the second line.

@@ -12,6 +12,16 @@
     public GameObject camPol;
     public TextMesh textCit;
     public TextMesh textPol;
+
+    /// <summary>
+    /// Seconds to wait before the first line appears.
+    /// </summary>
+    public float introDelay = 7;
+
+    /// <summary>
+    /// When true, pressing Action during the intro wait shows the first line at once.
+    /// </summary>
+    public bool allowIntroSkip = true;
 
     /// <summary>
     /// Even indices hold the speaker code: "p" selects camPol and textPol, and anything else
@@ -84,7 +94,17 @@
 
     IEnumerator PlayDialogue()
     {
-        yield return new WaitForSeconds(7);
+        float introEnd = Time.time + introDelay;
+        while (Time.time < introEnd)
+        {
+            // A press here shows the first line on this frame; the loop below yields before it
+            // checks the button again, so the same press cannot also skip the first line.
+            if (allowIntroSkip && Input.GetButtonDown("Action"))
+            {
+                break;
+            }
+            yield return null;
+        }
 
         int i = 0;
         // With the 40 entries here, the last pair shown starts at index 38; i then reaches 40 and
